Building an AddPartToProduct entry with occurrence notes is clumsy. Each note must be created as an empty OccNotesAttributes, filled field by field, and then the Values array must be rebuilt by hand to hold it. Callers should be able to add a note to an entry in one step, or create a note with its type and text directly. The existing defaults must stay as they are.

AddPartSolutionInputInfo holds its notes in a plain array, Values, which starts as an empty OccNotesAttributes array. OccNotesAttributes itself has only two public strings, NoteType and NoteText, both defaulting to "". No constructor takes them. So a caller who wants an entry with two notes writes two object initializers and allocates a fresh two-element array. To add one more note later, they copy the array into a larger one. Because Values is an array rather than a list, appending is awkward, and the record carries these pairs alongside Quantity, Component and its other fields.

I want two small conveniences. First, a constructor on OccNotesAttributes that takes the type and the text. Second, a method on AddPartSolutionInputInfo that appends one note to Values and returns the entry itself, so notes can be chained. I keep the field as an array and do not switch it to a List. The binding stub and the XML parsing probably depend on the declared field types, and that shape is effectively the wire format, so the array stays. For the same reason OccNotesAttributes keeps an explicit parameterless constructor. Declaring a parameterized one would otherwise remove the implicit default, and the response parsing and existing callers very likely create these records with new OccNotesAttributes() or by reflection.

On edge cases: the class promises empty strings by default, so the new constructor turns a null type or text into "". That way a note built through it never carries null where a default-built note would carry "". The append method treats a null Values, which a caller can assign, as an empty array instead of failing. Otherwise it copies the current notes in order with Array.Copy and puts the new one last. It reassigns Values rather than mutating in place, so a caller keeping the old array reference does not see it change. System is already imported, so Array needs nothing new. The class comments stay true. Values still holds OccNotesAttributes pairs, and a default note still has two empty strings.

For example, take an entry fresh from new AddPartSolutionInputInfo(). Today Values.Length is 0, and adding a note means writing new OccNotesAttributes[] { new OccNotesAttributes { NoteType = "Color", NoteText = "Red" } }. With the change, entry.AddNote("Color", "Red").AddNote("Finish", null) leaves Values.Length at 2. Values[0] holds "Color"/"Red" and Values[1] holds "Finish"/"", and the returned reference is the same entry.

A test should pin down several things. A default OccNotesAttributes still has two empty strings, and the two-argument constructor maps null to "". AddNote keeps earlier notes in their original order and returns the same instance. Starting from Values set to null yields a one-element array. Nothing else in the input or response classes changes.

@@ -268,6 +268,20 @@
 		public Item[] ProdRevTags = new Item[0];
 		public MEAppearancePathNode AbeApnTag = null;
 		public NamedVariantExpression[] ANves = new NamedVariantExpression[0];
+
+		/// <summary>
+		/// Appends one occurrence note to Values and returns this entry, so several notes can be
+		/// chained. Earlier notes keep their order; a null Values is treated as empty.
+		/// </summary>
+		public AddPartSolutionInputInfo AddNote(string noteType, string noteText)
+		{
+			OccNotesAttributes[] existing = Values ?? new OccNotesAttributes[0];
+			OccNotesAttributes[] grown = new OccNotesAttributes[existing.Length + 1];
+			Array.Copy(existing, grown, existing.Length);
+			grown[existing.Length] = new OccNotesAttributes(noteType, noteText);
+			Values = grown;
+			return this;
+		}
 	}
 }
 
@@ -314,6 +328,19 @@
 	{
 		public string NoteType = "";
 		public string NoteText = "";
+
+		public OccNotesAttributes()
+		{
+		}
+
+		/// <summary>
+		/// Creates a note with the given type and text; a null argument is stored as an empty string.
+		/// </summary>
+		public OccNotesAttributes(string noteType, string noteText)
+		{
+			NoteType = noteType ?? "";
+			NoteText = noteText ?? "";
+		}
 	}
 }
 
